In the package player list, the highlighted card and the previewed player can disagree. If the list is refilled while the preview still holds the player that gets selected, no highlight is updated. If a clicked player cannot be previewed, the highlight moves anyway and clicking the previewed player does not bring it back. The highlight should always mark the player actually shown in the preview.

SetActiveSelectItem walks the cards in the grid, but at the first card it finds it checks whether uiPlayerInfo.playerID already equals the requested player, and if so it returns without touching any highlight. That treats "the preview holds this player" as proof that "the right card is highlighted". The two are separate states: the cards belong to the list, which can be refilled, while the held player lives in the preview. The comment in OnClose admits the coupling, since it clears the preview precisely so that the next first highlight is not skipped. Any path that fills the list again without passing through OnClose or Clear loses that protection. The box is opened from both the shop and the inventory scene, so I do not want the highlight to depend on how it was last closed.

Take a preview holding player 101 and a list refilled with 101 and 102, where 101 is selected. Under the present lines the loop returns at the first card, so SetSelect is called on neither, and the cards keep whatever state they arrived with. Once the check is gone, 101 gets SetSelect(true) and 102 gets SetSelect(false), whatever the preview held before.

The order in OnClick_SelectPlayer is the second half of the problem. It highlights first and updates the preview afterwards, so the highlight follows the request and not the result. SetPlayerCardInfo probably keeps its earlier player when a card cannot be built. With 101 previewed and 102 unbuildable, clicking 102 today highlights 102 while the preview stays on 101, and clicking 101 then hits the early return, leaving 102 highlighted. If the preview is updated first and its playerID is passed on, clicking 102 leaves 101 highlighted and matching the preview.

Clearing the preview before each refill would cure the first case but not the second, and it would keep the hidden rule that someone must reset the preview at the right moment. Letting the highlight derive from the held player handles both with one rule. The early return has to go together with the reordering, because after the preview is updated the comparison would always match and nothing would ever be highlighted. I keep the null check on uiPlayerInfo and fall back to the requested ID there, so that case still highlights the clicked card.

There is one visible consequence: if the first player of a list cannot be built and no player is held, playerID is 0 and no card is highlighted, where today the first one is. That agrees with an empty preview. Clicking the already selected card now calls SetSelect again with the same values, which should be harmless but is worth checking. The header and OnClose comments describe the old skip and need rewording; the Clear call in OnClose stays. A test should pin down the refill with the same player, the unbuildable click, and an ordinary switch between two players.

@@ -4,8 +4,8 @@
  * card's click to OnClick_SelectPlayer, highlights the first player and asks the server for base
  * prices. Init registers Refresh under the key "PackagePlayer" for auction-price updates and Clear
  * removes it; Refresh rereads every shown card's price from PlayerPriceManager. The nested
- * SelectPlayerInfoUI holds the previewed player, and its playerID decides whether a click changes
- * the highlights.
+ * SelectPlayerInfoUI holds the previewed player, and its playerID decides which card is
+ * highlighted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,8 +81,8 @@
     public void OnClose()
     {
         AppSound.PlayUISound(UIEffectSound.Cancel);
-        // Clearing the preview resets its playerID to 0, so SetActiveSelectItem does not skip the
-        // first highlight on the next Apply.
+        // Clearing the preview resets its playerID to 0, so no selection is carried over to the
+        // next Apply.
         uiPlayerInfo.Clear();
         SetActive(false);
     }
@@ -213,13 +213,8 @@
             PackagePlayerCardItemUI uiItem = uiScrollView.grid.GetChild(i).GetComponent<PackagePlayerCardItemUI>();
             if (uiItem != null)
             {
-                // If the preview already shows this player, the method returns at the first card
-                // found and leaves every highlight as it is. OnClick_SelectPlayer calls this
-                // before updating the preview, so clicking the player already previewed changes
-                // nothing.
-                if (uiPlayerInfo != null && uiPlayerInfo.playerID == playerID)
-                    return;
-
+                // Every card is set on each call, even for the player already previewed, because
+                // the list may have been refilled since the last selection.
                 if (uiItem.PLAYER_ID == playerID)
                     uiItem.SetSelect(true);
                 else
@@ -230,12 +225,17 @@
 
     void OnClick_SelectPlayer(int playerID)
     {
-        // Highlighting comes before the preview update, so SetActiveSelectItem compares against
-        // the previously previewed player.
-        SetActiveSelectItem(playerID);
-
+        int selectedID = playerID;
+
+        // The preview is updated first, and the highlight then follows the player it really
+        // holds. If the clicked player cannot be previewed, the earlier card stays highlighted.
         if (uiPlayerInfo != null)
+        {
             uiPlayerInfo.SetPlayerCardInfo(playerID);
+            selectedID = uiPlayerInfo.playerID;
+        }
+
+        SetActiveSelectItem(selectedID);
     }
 
     /// <summary>
